The presence handling for the contact tree assumes every status event and every tree is well formed. A user entry without a contact, a group node that is not a `DerivedGroupNode`, or a tree without an online, SMS or offline group makes these methods throw part-way through. Worse, `ChangePresenceByStatu` can take a contact out of its group when there is no group to put it in, so the contact silently disappears. Malformed entries and missing groups should be skipped: no exception, no lost contact, and the tree still refreshed. Well-formed events should behave exactly as they do today.

This class keeps the presence groups of the contact tree in step with status events. Each event carries `TargetUserInfoList`, an array of `UserInfo` entries with a `contact` each. The tree's groups are found with `GetNodeByStatus`. Every path that walks either one assumes a complete shape, and the code has several places where that assumption fails.

In `StatusChange2` the event and its list are checked, but the entries are not. The sound loop reads `TargetUserInfoList[i].contact.PriviousStatusType` straight away. An event with a single entry whose `contact` is null throws a NullReferenceException on the first iteration, before any count is recomputed or the tree is refreshed. The counting loop that follows converts each group with `as DerivedGroupNode` and each child with `as EmbodyContactNode`, but never checks either result. A group or child of another type therefore turns into a null dereference on the next line. The `as` conversion is only worth using if the null it can return is handled, so I add those checks where the conversions stand.

`GetNodeByStatus` has the same gap. It dereferences `tempResNode.contact._statuType` right after an `as` conversion. It also calls `tvContactInfo.GroupCount()` without knowing whether a list exists at all. Other parts of the program pass it `MainFormControlManager.GetContactsList` directly, so a null list is plausible there. I make it return null for a missing list and skip groups that are null or have no contact of their own. This keeps the documented meaning: null already means "no such group" to every caller. A tree that used to crash now just reports no match, and a normal tree gives the same group as before.

`ChangedPresenceByStatus` does not check its argument at all. It also ends each iteration with `nodeResonline.contact._onlineCount = GetOnlineCount(nodeResonline)`, even though `nodeResonline` comes from `GetNodeByStatus` and can be null. Take a contact whose new status belongs in the offline group while it still sits in the SMS group, in a tree with no online group. It is moved correctly, and then the count line throws. I guard that line on `nodeResonline` being present. Its `contact` is not null once `GetNodeByStatus` skips contact-less groups. I also return early when the event or its list is missing, and skip entries without a contact, because `OfflineToOnline` and `IsSmsStatus` dereference the contact immediately.

The most serious problem is in `ChangePresenceByStatu`. The removal loop runs whenever `nodeResFrom` is non-null. The check on `nodeResTo` only comes afterwards, around the re-insert. Take a contact with `PriviousStatusType` of ST_OFFLINE, `AcceptSMS` of RS_NOT_ACCEPT and `_statuType` of ST_ONLINE, in a tree that has an offline group but no online group. `IsFromOfflineToOnline` is set, `nodeResFrom` becomes the offline group and `nodeResTo` is null. The contact is found, removed through `nodeResFrom.owner.RemoveContacts`, and never added anywhere, so it is gone from the tree until the next full rebuild. With the new lines, both groups must exist before anything is removed, and that contact simply stays in the offline group.

I considered keeping the removal and falling back to re-adding the contact to its old group when the destination is missing. That builds a new `DerivedContactNode` for no gain, and it may reorder the group. Refusing to start a move that cannot finish is simpler and leaves the tree exactly as it was. The inner `if (null != nodeResTo)` becomes redundant under the combined condition, so the re-insert only needs `IsFindUser`.

The same method already checks `resNode` for null inside the backward scan. But it obtains `resNode` with a direct cast, which throws on a foreign node type before that check can help. Switching to `as` makes the existing check do what it appears meant to do. I also skip a node whose `contact` is null, because the URI comparison would dereference it. `GetOnlineCount` and `IsIncludeUser` use the same direct-cast pattern inline. Both get the same treatment: a child that is not an `EmbodyContactNode`, or has no contact, is neither counted as online nor matched by URI.

At the top of `ChangePresenceByStatu` the existing null check on the event is widened. It now also covers a null `TargetUserInfoList` and a null `tvContact`. Once `GetNodeByStatus` tolerates a null list, a null `tvContact` would no longer crash the group lookups. But the method would still hand that null to `RefreshTreeView`, which probably cannot work without a list. Returning early matches what the method already does for a null event, which also skips the refresh.

For skipping entries I want one small static helper that says whether a `UserInfo` is usable, meaning the entry and its `contact` are both present. It is used in the loops of `StatusChange2`, `ChangedPresenceByStatus` and `ChangePresenceByStatu`. I leave the URI out of it on purpose. The sound loop does not need a URI, `SearchResNode` already returns null for an empty one, and requiring it everywhere would change which entries make a sound. The helper is private and touches no name that other files use. `IsSmsStatus`, `IsOfflineStatus`, `GetNodeByStatus` and `gatOwner` keep their signatures and results for every input that works today.

The comment above the counting loop in `StatusChange2` says it recounts every group. That stops being strictly true, so I reword it to say which groups are recounted. The summary of `GetNodeByStatus` gains a sentence about the missing list and contact-less groups. The comment on the online-count line now says the count is only kept when the tree has an online group. The remark about removal order in the backward scan stays correct as it is.

Behaviour for well-formed input is unchanged. Consider an event with one entry whose contact goes from ST_OFFLINE to ST_BUSY, in a tree that has all three groups. `StatusChange2` still plays one sound, recounts every group and refreshes. `ChangePresenceByStatu` still moves the contact from the offline or SMS group to the online group. `ChangedPresenceByStatus` still recomputes the online count. None of the new checks fires for such input, so the order of sounds, moves and refreshes stays the same.

One edge case no longer moves a contact. In `ChangePresenceByStatu`, for `IsFromOnlineToOffline`, `nodeResTo` is null when the tree has no group for the contact's new offline or SMS status. Before, such a contact would have been removed from the online group and lost. Now it stays put, which is the visible change for that case. The other caller-visible differences are the exceptions that no longer happen and the contact that no longer disappears.

A test should pin down several cases. An event whose only entry has a null contact must pass through all three event methods without throwing, and `StatusChange2` must still refresh. The offline-to-online move in a tree without an online group must leave the contact in the offline group with the group's contact count unchanged. `ChangedPresenceByStatus` must not throw when it moves a contact between the SMS and offline groups in a tree lacking an online group. `GetNodeByStatus` must return null for a null list and still find the right group in an ordinary tree.

@@ -72,6 +72,11 @@
             // online.
             for (int i = 0; i < p_imPresenceEventArgs.TargetUserInfoList.Length; i++)
             {
+                // An entry without a contact has no status to compare.
+                if (!HasContact(p_imPresenceEventArgs.TargetUserInfoList[i]))
+                {
+                    continue;
+                }
                 if (p_imPresenceEventArgs.TargetUserInfoList[i].contact.PriviousStatusType == StatusType.ST_OFFLINE)
                 {
                     if (p_imPresenceEventArgs.TargetUserInfoList[i].contact._statuType == StatusType.ST_BUSY
@@ -84,12 +89,17 @@
                     }
                 }
             }
-            // Recounts every group. Only friends whose status is neither offline nor invalid count
-            // as online, and an empty group is reset to 0.
+            // Recounts every group node that has a contact of its own to hold the count. Only
+            // friends whose status is neither offline nor invalid count as online, and an empty
+            // group is reset to 0.
             for (int i = 0; i < _tvContact.GroupCount(); i++)
             {
                 DerivedGroupNode tempResNode = _tvContact.GetGroup(i) as DerivedGroupNode;
                 int onlinecount = 0;
+                if (tempResNode == null || tempResNode.contact == null)
+                {
+                    continue;
+                }
                 if (tempResNode.ContactsCount()==0)
                 {
                     tempResNode.contact._onlineCount = 0;
@@ -98,6 +108,11 @@
                 for (int j = 0; j < tempResNode.ContactsCount(); j++)
                 {
                     EmbodyContactNode resContactNode = tempResNode.GetContacts(j) as EmbodyContactNode;
+                    // Nodes that are not contact nodes, or have no contact, are not counted.
+                    if (resContactNode == null || resContactNode.contact == null)
+                    {
+                        continue;
+                    }
                     if (resContactNode.contact._statuType != StatusType.ST_OFFLINE &&
                         resContactNode.contact._statuType != StatusType.ST_INVALID_STATE &&
                         resContactNode.contact._relation_status==RelationStatus.RS_FRIEND
@@ -183,13 +198,22 @@
 
         /// <summary>
         /// A group is found by the status of its own contact. The SMS group is the ST_INVALID_STATE
-        /// group whose URI is not "-3", and any other status value always returns null.
+        /// group whose URI is not "-3", and any other status value always returns null. A missing
+        /// list returns null too, and groups without a contact of their own are skipped.
         /// </summary>
         public DerivedGroupNode GetNodeByStatus(DerivedContactsList tvContactInfo, StatusType statutype)
         {
+            if (tvContactInfo == null)
+            {
+                return null;
+            }
             for (int i = 0; i < tvContactInfo.GroupCount(); i++)
             {
                 DerivedGroupNode tempResNode = tvContactInfo.GetGroup(i) as DerivedGroupNode;
+                if (tempResNode == null || tempResNode.contact == null)
+                {
+                    continue;
+                }
                 if (statutype == StatusType.ST_OFFLINE || statutype == StatusType.ST_ONLINE)
                 {
                     if (tempResNode.contact._statuType == statutype)
@@ -214,6 +238,11 @@
         /// </summary>
         public void ChangedPresenceByStatus(IMPresenceEventArgs myImPresenceEventArgs)
         {
+            // An event without a list of users has nothing to move.
+            if (null == myImPresenceEventArgs || myImPresenceEventArgs.TargetUserInfoList == null)
+            {
+                return;
+            }
             DerivedGroupNode nodeResFrom = null;
             DerivedGroupNode nodeResTo = null;
 
@@ -223,6 +252,11 @@
 
             for (int j = 0; j < myImPresenceEventArgs.TargetUserInfoList.Length; j++)
             {
+                // Entries without a contact cannot be placed in any group.
+                if (!HasContact(myImPresenceEventArgs.TargetUserInfoList[j]))
+                {
+                    continue;
+                }
                 if (OfflineToOnline(myImPresenceEventArgs.TargetUserInfoList[j].contact))
                 {
                     nodeResFrom = nodeResonline;
@@ -265,8 +299,12 @@
                     tmpNodeRes.Group = nodeResFrom;
                     nodeResFrom.AddContacts(tmpNodeRes);
                 }
-                // Only the online group's count is recomputed on this path.
-                nodeResonline.contact._onlineCount = GetOnlineCount(nodeResonline);
+                // Only the online group's count is recomputed on this path, and only when the
+                // tree has an online group.
+                if (nodeResonline != null)
+                {
+                    nodeResonline.contact._onlineCount = GetOnlineCount(nodeResonline);
+                }
             }
 
             RefreshTreeView(_tvContact);
@@ -281,7 +319,8 @@
             int res = 0;
             for (int i = 0; i < node.ContactsCount(); i++)
             {
-                if (((EmbodyContactNode)node.GetContacts(i)).contact.IsOnline)
+                EmbodyContactNode contactNode = node.GetContacts(i) as EmbodyContactNode;
+                if (contactNode != null && contactNode.contact != null && contactNode.contact.IsOnline)
                 {
                     res++;
                 }
@@ -308,13 +347,23 @@
             return null;
         }
 
+        /// <summary>
+        /// An entry of a presence event can only be placed in a group when it carries a contact.
+        /// </summary>
+        private static bool HasContact(UserInfo ui)
+        {
+            return ui != null && ui.contact != null;
+        }
+
         private bool IsIncludeUser(DerivedGroupNode node, string uri)
         {
             if (node != null && node.ContactsCount() > 0)
             {
                 for (int i = 0; i < node.ContactsCount(); i++)
                 {
-                    if (((EmbodyContactNode)node.GetContacts(i)).contact._Uri == uri)
+                    EmbodyContactNode contactNode = node.GetContacts(i) as EmbodyContactNode;
+                    if (contactNode != null && contactNode.contact != null &&
+                        contactNode.contact._Uri == uri)
                     {
                         return true;
                     }
@@ -353,7 +402,9 @@
         /// </summary>
         public void ChangePresenceByStatu(IMPresenceEventArgs myImPresenceEventArgs, DerivedContactsList tvContact)
         {
-            if (null == myImPresenceEventArgs)
+            // Without a list of users or a tree to change there is nothing to do.
+            if (null == myImPresenceEventArgs || myImPresenceEventArgs.TargetUserInfoList == null ||
+                null == tvContact)
             {
                 return;
             }
@@ -361,6 +412,11 @@
 
             for (int i = 0; i < myImPresenceEventArgs.TargetUserInfoList.Length; i++)
             {
+                // Entries without a contact cannot be placed in any group.
+                if (!HasContact(myImPresenceEventArgs.TargetUserInfoList[i]))
+                {
+                    continue;
+                }
                 bool IsFromOfflineToOnline = false;
                 bool IsFromOnlineToOffline = false;
                 bool IsFromSmsToOnline = false;
@@ -453,14 +509,16 @@
                         nodeResFrom = nodeResSms;
                         nodeResTo = nodeResOffline;
                     }
-                    if (null != nodeResFrom)
+                    // Both groups must exist: taking the contact out of its group with nowhere to
+                    // put it would drop it from the tree.
+                    if (null != nodeResFrom && null != nodeResTo)
                     {
                         // Scans backwards and stops at the first match, so removing an entry
                         // cannot disturb any index not yet visited.
                         for (int j = nodeResFrom.ContactsCount() - 1; j >= 0; j--)
                         {
-                            EmbodyContactNode resNode = (EmbodyContactNode)nodeResFrom.GetContacts(j);
-                            if (null == resNode)
+                            EmbodyContactNode resNode = nodeResFrom.GetContacts(j) as EmbodyContactNode;
+                            if (null == resNode || null == resNode.contact)
                             {
                                 continue;
                             }
@@ -474,14 +532,11 @@
                                 break;
                             }
                         }
-                        if (null != nodeResTo)
-                        {
-                            if (IsFindUser)
-                            {
-                                DerivedContactNode tmpNode = new DerivedContactNode(tmpContact);
-                                tmpNode.Group = nodeResTo;
-                                nodeResTo.AddContacts(tmpNode);
-                            }
+                        if (IsFindUser)
+                        {
+                            DerivedContactNode tmpNode = new DerivedContactNode(tmpContact);
+                            tmpNode.Group = nodeResTo;
+                            nodeResTo.AddContacts(tmpNode);
                         }
                     }
                 }
